The item stock query asks for stock on a given day, yet it sends the caller's time of day to the database as well. Two requests for the same day can therefore differ. Any moment within one day should ask for the same day's stock.

fHE_GetItemStockOnDay_ITF is named for a day, but its body hands the DateTime argument to the database function exactly as the caller supplied it. A caller that passes the current moment sends hours, minutes and seconds along with the day. If the function compares that value with dates stored at midnight, an equality test misses them. Even where it does not, the answer can depend on when in the day the question is asked.

I take the day part once, inside the method, so that callers need not remember to do it. The value goes into a local before FromExpression, and the lambda captures that local just as it captures the other arguments. It still reaches the server as a plain argument value, and the query stays composable. Rounding up to the end of the day would be the other choice, but midnight is how a DateTime normally stands for a whole day.

With 2024-03-05 14:30:00 the present lines pass 14:30:00 on that day; the new ones pass 2024-03-05 00:00:00. With 2024-03-05 00:00:00 both pass the same value, so callers that already give a bare date get what they get today. 23:59:59 on the 5th stays on the 5th. The day is the one in the caller's own value, with no time zone conversion. The signature and the argument order stay as they are.

One limit belongs in the summary: when the method is called inside another LINQ query, the call is translated directly and its body never runs, so the date is sent there as given. It still has to be checked how the database function compares its date; if movements are stored with a time and it uses an upper bound, midnight would leave out that day's movements. A test should pin down that two times on one day produce the same date parameter, and that the next day produces a different one.

@@ -64,8 +64,10 @@
     /// captures the lambda as an expression tree, so the inner call to this same method is
     /// translated rather than executed and does not recurse. Translation succeeds only when the
     /// method is mapped as a database function in the model. The ten arguments become the
-    /// function's parameters in the listed order, and callers can filter or project the result
-    /// before it runs on the server.
+    /// function's parameters in the listed order, except that the date is reduced to its calendar
+    /// day first, so every moment of one day asks for the same stock. Callers can filter or
+    /// project the result before it runs on the server. A call placed inside another LINQ query
+    /// is translated directly without running this body, so the date is sent there as given.
     /// </summary>
     public IQueryable<LanreVex.WebApi.Contracts.FHeGetItemStockOnDay> fHE_GetItemStockOnDay_ITF(
         string warehouse,
@@ -77,6 +79,15 @@
             string resType,
             string key,
             string currentStock,
-            string identType) => FromExpression(() => fHE_GetItemStockOnDay_ITF(warehouse, ident, date, qty, resKey, resNo, resType, key, currentStock, identType));
+            string identType)
+    {
+        // The function answers for a whole day, so the time of day must not reach it.
+        // The day is taken outside the lambda so that it is captured as a plain value,
+        // like the other arguments.
+        var day = date.Date;
+
+        return FromExpression(() => fHE_GetItemStockOnDay_ITF(
+            warehouse, ident, day, qty, resKey, resNo, resType, key, currentStock, identType));
+    }
 
 }
